Loggers handed out by this LogManager carry an id, but the id only shows up in the message text. Devices that share a logger name cannot be told apart in log4net configuration, so nobody can raise the level for one id or send one id to its own appender without doing the same for all the others. Please make it possible, as an application-wide opt-in, to address a single id from log4net configuration, for every GetLogger overload. Existing configuration for the shared name should keep applying, and nothing may change for applications that do not opt in.

Every GetLogger overload here does the same two things: it asks log4net for a logger by name or type, and it wraps the result in a new IdLog together with the id. The id never reaches log4net as part of a name. The comment in the overload that takes only an id and a name says so directly: configuration applies by name alone and cannot filter by id. For a service that runs many devices through the same class, this means one noisy device can only be silenced or traced by changing the level for all of them.

log4net already has a mechanism for this, which is its dotted logger hierarchy. A logger named "Reader.7" is a child of "Reader", inherits its effective level, and also passes events to its appenders unless additivity is turned off. So if an id gets a logger named after the requested one with a dot and the id appended, an existing entry for "Reader" still governs it, and a new entry for "Reader.7" governs that id only. The id has to come last, because a name such as "7.Reader" would not inherit anything from "Reader".

This has to be opt-in. The logger name is visible in the output wherever a layout prints it, and exact-match filters on logger names would stop matching if the suffix appeared unasked. I therefore want a static bool property, IdInLoggerName, that is false unless the application sets it. The alternative is an extra parameter on each overload, but that doubles the six signatures and forces every class that requests a logger to know about a decision that really belongs to the application's startup code.

For the implementation I prefer one private helper, CreateLog, that receives the id and the logger log4net has already returned. When the property is false, it wraps that logger in an IdLog exactly as each overload does now. When it is true, it reads the name and the repository from that logger, fetches the child from the same repository, and wraps the child. Building the name before the log4net call would mean spelling out type.FullName in the three overloads that take a Type, and it could alter what happens for a bad argument. Working from the returned logger keeps all six existing lookups as they are, including how they choose a repository.

Take GetLogger(7, "Reader") and GetLogger(8, "Reader"). Under the present lines both wrap the log4net logger "Reader", so a DEBUG level on "Reader" turns on both. With IdInLoggerName set to true, the first wraps "Reader.7" and the second wraps "Reader.8". A DEBUG level on "Reader" still reaches both through inheritance, while a level on "Reader.7" reaches only the first. With the property left at false, both calls still wrap "Reader".

Negative ids deserve a thought. GetLogger(-1, "Reader") should give "Reader.-1" on every machine, because the configuration file has to contain the very same string. Plain concatenation formats the number with the current culture, and some cultures use a different minus sign. I therefore format the id with CultureInfo.InvariantCulture, which needs the System.Globalization import.

There are two limits that the property's documentation has to state. First, the switch is read when a logger is requested, so a logger obtained earlier, for example in a static field initialised before startup code runs, keeps the shared name. Second, log4net holds on to each named logger in its repository, so a program that keeps inventing new ids would accumulate loggers. For a bounded set of devices that is harmless, and it is one more reason for the default to be off.

Several comments stop being true without qualification. The remark that two ids are told apart only by the prefix, the one that configuration cannot filter by id, and the one that the id only changes the message text now hold only while the property is false, so they should say that. The returns text on each overload promises the logger with the name specified, which also needs to mention the child. The remark about the repository lookup remains correct, because the id still plays no part in finding the repository.

Tests should pin down the default first: with the property false, the Logger.Name of a plain log4net lookup and the one behind the wrapper should agree. I expect IdLog to expose the inner Logger, but that still has to be checked. With the property true, each of the six overloads should yield the suffixed name in the same repository as before, and a level set on the parent should take effect on the child until the child has its own. Since the property is static, each test must restore it to false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using Log4NetLogManager = log4net.LogManager;
@@ -11,28 +12,39 @@
     public static class LogManager
     {
         /// <summary>
+        /// Gets or sets whether each id logs through its own child logger, named after the
+        /// requested logger with "." and the id appended, so that log4net configuration can
+        /// address a single id. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this at startup: loggers requested earlier keep the shared name. log4net keeps
+        /// one logger for every name and id in use, so the set of ids should be bounded.
+        /// </remarks>
+        public static bool IdInLoggerName { get; set; }
+
+        /// <summary>
         /// Performs extra operations before Log4Net LogManager.GetLogger(Assembly assembly, string name) is called.
         /// </summary>
         /// <param name="assembly">The assembly to use to lookup the repository.</param>
         /// <param name="name">The name of the logger to retrieve.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, Assembly assembly, string name)
         {
-            // Each call makes a new wrapper around the shared log4net logger, so two ids can log
+            // Each call makes a new wrapper. Unless IdInLoggerName is set, two ids can log
             // through the same named logger and be told apart only by the prefix.
-            return new IdLog(id, Log4NetLogManager.GetLogger(assembly, name));
+            return CreateLog(id, Log4NetLogManager.GetLogger(assembly, name));
         }
 
         /// <summary>
         /// Performs extra operations before Log4Net LogManager.GetLogger(string name) is called.
         /// </summary>
         /// <param name="name">The name of the logger to retrieve.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, string name)
         {
-            // The id is not part of the logger name, so log4net configuration applies by name
-            // alone and cannot filter by id.
-            return new IdLog(id, Log4NetLogManager.GetLogger(name));
+            // Unless IdInLoggerName is set, the id is not part of the logger name, so log4net
+            // configuration applies by name alone and cannot filter by id.
+            return CreateLog(id, Log4NetLogManager.GetLogger(name));
         }
 
         /// <summary>
@@ -40,22 +52,22 @@
         /// </summary>
         /// <param name="assembly">The assembly to use to lookup the repository.</param>
         /// <param name="type">The type to use as the logger name.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, Assembly assembly, Type type)
         {
-            return new IdLog(id, Log4NetLogManager.GetLogger(assembly, type));
+            return CreateLog(id, Log4NetLogManager.GetLogger(assembly, type));
         }
 
         /// <summary>
         /// Performs extra operations before Log4Net LogManager.GetLogger(System.Type type) is called.
         /// </summary>
         /// <param name="type">The type to use as the logger name.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, Type type)
         {
             // The logger is named after the full name of the type, as in log4net; the id only
-            // changes the message text.
-            return new IdLog(id, Log4NetLogManager.GetLogger(type));
+            // changes the message text unless IdInLoggerName is set.
+            return CreateLog(id, Log4NetLogManager.GetLogger(type));
         }
 
         /// <summary>
@@ -63,22 +75,35 @@
         /// </summary>
         /// <param name="repository">repository The repository to use to lookup the logger.</param>
         /// <param name="type">type The type to use as the logger name.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, string repository, Type type)
         {
             // The repository is looked up by name, as in log4net; the id has no part in the
             // lookup.
-            return new IdLog(id, Log4NetLogManager.GetLogger(repository, type));
+            return CreateLog(id, Log4NetLogManager.GetLogger(repository, type));
         }
         /// <summary>
         /// Performs extra operations before Log4Net LogManager.GetLogger(string repository, string name) is called.
         /// </summary>
         /// <param name="repository">The repository to use to lookup the logger.</param>
         /// <param name="name">The name of the logger to retrieve.</param>
-        /// <returns>The logger with the name specified.</returns>
+        /// <returns>The logger with the name specified, or its child for the id.</returns>
         public static ILog GetLogger(int id, string repository, string name)
         {
-            return new IdLog(id, Log4NetLogManager.GetLogger(repository, name));
+            return CreateLog(id, Log4NetLogManager.GetLogger(repository, name));
+        }
+
+        private static ILog CreateLog(int id, ILog log)
+        {
+            if (IdInLoggerName)
+            {
+                // The dot makes this a child in the log4net hierarchy, so it inherits the
+                // configuration of the named logger until it is configured itself.
+                string childName = log.Logger.Name + "." + id.ToString(CultureInfo.InvariantCulture);
+                log = Log4NetLogManager.GetLogger(log.Logger.Repository.Name, childName);
+            }
+
+            return new IdLog(id, log);
         }
     }
 }
